Once any motion other than the idle one has played, the renderer re-parses motion file 0 from its bytes every time the idle loop ends, and it keeps doing so for the rest of the session. It decides what to restart by comparing against a stored motion object, but that comparison stops matching as soon as a fresh copy replaces it. The idle motion should be parsed once and then reused every time the renderer falls back to it. Starting motion 0 by index should reuse it too, and every other motion should still play exactly as it does now.

The renderer keeps two motion references. `m_motionIdle` is parsed from `m_motionFiles[0]` in `FileLoad`, and `m_motion` is the motion last handed to the queue. In play mode, `Update` checks `m_motionMgr.isFinished()`. When the queue is empty, it compares `m_motion` with `m_motionIdle` by reference. If they differ, it parses `m_motionFiles[0].bytes` again into a brand-new object, stores that in `m_motion`, and starts it. `SetMotionToStart` also parses the requested file from its bytes every time it is called, index 0 included.

The idiom is an identity check used to mean "was the thing that just finished the idle motion?", and it does not hold up. The first time a non-idle motion ends, `m_motion` becomes a fresh parse of file 0, which is a different object from `m_motionIdle`. From then on the check is true at the end of every idle loop, so file 0 is parsed again each time the idle motion finishes, indefinitely. `m_motionIdle` is never started again after that first switch. `SetMotionToStart(0)` leads to the same state, because it also produces a copy that is not `m_motionIdle`.

Here is what that looks like from the debug UI, which probably calls `SetMotionToStart(1)` while the idle loop runs. Today motion 1 is parsed and started. When it ends, the check finds motion 1 is not `m_motionIdle`, so file 0 is parsed and started. When that copy ends, the check again finds a mismatch and parses file 0 once more. Every later idle loop repeats this. After the change, motion 1 is still parsed and started. When it ends, `m_motionIdle` is restarted, and it is restarted on every later loop with no parsing at all.

The clearer way is to stop asking which object just finished. Whatever finished, the renderer falls back to the idle motion, and that motion already exists as `m_motionIdle`. So the finished branch just starts `m_motionIdle`, and the reference comparison and its comment go away. Before any other motion has played, this is exactly what the current code already does: it restarts the same `m_motionIdle` object loop after loop. Reusing one motion object across repeated `startMotion` calls is therefore already how the idle loop works.

The literal 0 also appears in two places as the idle index. I want one named constant, `IdleMotionIndex`, so that `FileLoad` and `SetMotionToStart` agree on which file is idle. The header comment still says motion file 0 is the idle motion, and that stays true.

`Live2DMotion.loadMotion(m_motionFiles[n].bytes)` is written in three places, and `m_motion = ...; m_motionMgr.startMotion(m_motion, false);` appears in two. I will move these into two small private helpers. `LoadMotion` parses a file by index. `StartMotion` records the motion as current and starts it through the queue with the same `false` argument as today. Both helpers are private, so nothing outside the class can call them.

I considered parsing every motion file up front and keeping them in an array. That would change when parse errors surface and how much is held in memory, and the task is only about the idle fallback. Non-idle motions will still be parsed on each `SetMotionToStart`, as they are now. Only index 0 gets special treatment, because a parsed copy of it already exists.

The public surface stays the same. `SetMotionToStart(int)`, `MotionLength`, `RenderEnable` and the three asset fields keep their names and meaning, so the game setup and the debug UI compile and behave as before. `SetMotionToStart(0)` now starts `m_motionIdle` itself rather than a copy. It still starts immediately through the queue, and afterwards the idle loop continues on that same object. A negative index or one past the end still throws from the array access inside `LoadMotion`. Index 0 skips the array access, but it can only be out of range if `m_motionFiles` is empty, and then `FileLoad` would already have failed.

One thing needs checking. If `SetMotionToStart(0)` is called while the idle motion is still playing, the queue will probably hold two entries that share one motion object, where today it holds two separate objects. The motion object holds parsed data and the queue keeps the playback state in its own entries, so this is probably harmless. The ordinary idle loop already restarts the same object over and over.

A test should drive the component in play mode and call `SetMotionToStart(1)`. It should let that motion finish and then assert that the motion restarted is the very `m_motionIdle` instance. It should also confirm that later idle loops keep reusing that instance instead of new objects. A second case should call `SetMotionToStart(0)` and check that the idle instance is started, and a third should check that an out-of-range index still throws.

@@ -18,7 +18,12 @@
   public TextAsset[] m_motionFiles;
 
   Live2DModelUnity m_live2DModel;
+  // m_motionFiles[IdleMotionIndex] is the motion that loops whenever nothing else plays.
+  const int IdleMotionIndex = 0;
+
+  // The motion last handed to m_motionMgr.
   Live2DMotion m_motion;
+  // Parsed once in FileLoad and reused for every idle loop.
   Live2DMotion m_motionIdle;
   MotionQueueManager m_motionMgr;
   Matrix4x4 m_live2DCanvasPos;
@@ -73,7 +78,7 @@
 
     // モーションの初期化
     m_motionMgr = new MotionQueueManager();
-    m_motionIdle = Live2DMotion.loadMotion(m_motionFiles[0].bytes);
+    m_motionIdle = LoadMotion(IdleMotionIndex);
     m_motion = m_motionIdle;
   }
 
@@ -103,13 +108,8 @@
 
     if (m_motionMgr.isFinished())
     {
-      // A finished non-idle motion is replaced by a fresh load of motion 0. Otherwise the idle
-      // motion is started again.
-      if (m_motion != m_motionIdle)
-      {
-        m_motion = Live2DMotion.loadMotion(m_motionFiles[0].bytes);
-      }
-      m_motionMgr.startMotion(m_motion, false);
+      // Whatever just finished, the idle motion parsed in FileLoad takes over again.
+      StartMotion(m_motionIdle);
     }
 
     // --------Live2Dの更新--------
@@ -133,8 +133,26 @@
   /// </summary>
   public void SetMotionToStart(int motionNum)
   {
-    m_motion = Live2DMotion.loadMotion(m_motionFiles[motionNum].bytes);
-    m_motionMgr.startMotion(m_motion, false);
+    // The idle motion is already parsed; any other file is parsed on request.
+    Live2DMotion motion = (motionNum == IdleMotionIndex) ? m_motionIdle : LoadMotion(motionNum);
+    StartMotion(motion);
+  }
+
+  /// <summary>
+  /// Parses m_motionFiles[motionNum] into a motion.
+  /// </summary>
+  Live2DMotion LoadMotion(int motionNum)
+  {
+    return Live2DMotion.loadMotion(m_motionFiles[motionNum].bytes);
+  }
+
+  /// <summary>
+  /// Records motion as the current one and starts it at once through the queue.
+  /// </summary>
+  void StartMotion(Live2DMotion motion)
+  {
+    m_motion = motion;
+    m_motionMgr.startMotion(motion, false);
   }
 
 }
